The agent tests only follow the successful path. The file's own contract is that a failure comes back as message text instead of "". Yet the only refusals checked are a duplicate add and deleting an attached schedule. Nothing shows that these calls report failure and change nothing when they name something that does not exist:

- deleting, starting, stopping or adding a step to a missing job
- renaming a job onto a name already taken
- starting a job at a step it lacks
- attaching, detaching, updating or deleting a missing or unattached schedule

A wrapper that returned "" in those cases would pass every test today. Add cases that pin the refusals and the unchanged state.

The test class drives the Agent wrappers of UtilitiesClass against msdb. It relies on one convention, stated in the header comment: write calls return "" on success and message text on failure. Every write-call assertion in the file except two is Assert.Equal("", ...) on a call that ought to succeed. Only two assertions look at the other half of the contract. ASecondJobOfTheSameNameIsRefused checks for "already exists" on a duplicate add. DeleteScheduleRefusesAnAttachedScheduleUnlessForceDelete checks for "is used by a job" on an unforced delete.

That leaves a real gap. If a wrapper swallowed the server's error and returned "", the suite would stay green. The same holds for a wrapper that let a call on an unknown name through to a half-done write. For example, DeleteJob on a job name that was never added returns some string today, and no test says what that string must be. Likewise, AttachSchedule with a schedule that does not exist has no assertion that the job is left without a schedule link.

I want these failure paths covered by new cases, not by loosening anything that exists. Every existing assertion stays as it is.

First I need a small helper. For most refusals I do not know the exact wording the server sends back, and pinning a text I have not seen would make the tests brittle. The contract only promises that failure is not "". So I add a private static Refused(string message). It asserts that the message is neither null nor empty, with a readable failure text, and returns the message so a caller can check it further. It sits next to Rows and plays the same role for write calls that Rows plays for result sets. I also extend the header comment to mention it, and widen the one-line class comment so it says the refusals are part of what is driven.

The first new case names a job that is never added. It calls UpdateJobStep, StartJob, StopJob, DeleteJobHistory and DeleteJob on that name, and each must come back through Refused. Afterwards a SelectJob for the name must give an empty result set, and SelectAllJobs must hold no row of that name. That proves none of the refused calls quietly created the job.

I deliberately check only SelectJob and SelectAllJobs here, not SelectAllJobStep or SelectJobHistory. The existing tests already show that SelectJob answers an unknown name with empty rows rather than an ErrorTable: the rename test looks up the old name and expects Assert.Empty. The step and history lookups are only ever exercised on jobs that exist, so asking them about a missing job would be testing something else. The name uses the NewName prefix "Missing", so it cannot collide with any job another test creates, because of the random suffix.

The second case closes a gap in the rename path. UpdateJob with a non-empty last argument renames, and the existing test only renames onto a free name. I add two jobs, then try to rename the first onto the second's name while also changing enabled, description and category. The call must return text containing "already exists". That is the same fragment the duplicate-add test already relies on, so I expect the server to use similar wording here, though that still has to be checked against the stand-in.

Then both names must still resolve to exactly one job each. The first job must still read enabled 1, "Loads the cubes" and "Analytics", which are the values AddJob writes. That last check matters: a wrapper that wrote the other columns before the rename failed would leave a job that is half edited. With the example values, the refused call asks for enabled false, "Nightly load" and "Nightly". The expected row after the call stays 1, "Loads the cubes", "Analytics". I build the compared array the same way the rename test does, with Convert.ToInt32 on enabled, so the column's numeric type does not matter.

The third case sits next to the start and stop test. StartJob takes a step name, and the existing test only passes one the job has. I add a job with a single step "Load", then start it at "Process", which the job does not have. The call must be refused, and SelectJobHistory must stay empty, because a refused start must not write a "Job started." row.

The same job is then started at "Load", which must return "". The history must then read exactly job + " Load Job started.". The join uses the same three columns and single-space separator as the existing history assertion, so with a job named "Load1a2b3c4d" the expected text is "Load1a2b3c4d Load Job started.". This proves the refusal was about the step name and not about the job as a whole.

The fourth case covers schedules. I add one job and one schedule, and invent a second schedule name that is never added.

AttachSchedule of the job to the missing schedule must be refused, and the job must list no schedules afterwards. AttachSchedule of a missing job to the existing schedule must be refused too. DetachSchedule of the real schedule, which was never attached, must be refused. UpdateSchedule of the missing name must be refused.

DeleteSchedule of the missing name must be refused both with force false and with force true. Force changes how an attached schedule is handled, and it must not turn a missing name into a success. Finally, SelectAllSchedules must still contain the real schedule and must not contain the missing name, so the refused update did not create one.

I do not add a case for renaming a schedule onto an existing name. Agent allows schedules with duplicate names, so refusing that would not be the right behaviour to pin. I also leave attaching the same schedule twice alone, since what that should do is not settled by anything in this file.

All new cases use only wrappers the file already calls, with the same argument shapes. UpdateSchedule takes the long argument list the schedule test already passes, and I reuse exactly those values. No new import is needed: Assert.False with a message, string.IsNullOrEmpty, Linq's Select and Cast, and the DataRow indexer are all already in reach through the existing usings.

The tests share one server through the collection fixture and are not run in parallel with each other. Random suffixes keep names apart, so the new cases do not disturb the existing ones, and they leave the same kind of leftover jobs and schedules the existing tests do.

What these cases pin down is the contract, not the exact server text, except where the file already relies on a fragment. A wrapper that returns "" for a refused call will now fail through Refused, with a message naming the reason. A wrapper that partly applies a refused write will fail on the state checks that follow each refusal. If the stand-in turns out to accept one of these calls, the failing case points exactly at the wrapper or behaviour that breaks the contract the header comment describes.

@@ -2,7 +2,9 @@
  * Drives the SQL Agent wrappers of UtilitiesClass against the msdb database of the server that the
  * shared SqlServer fixture supplies. Each call passes false with the fixture's login and password.
  * Write calls report success as an empty string and failure as message text, which the tests
- * assert on directly. Result sets go through Rows, which fails the test when a call came back as
+ * assert on directly. Calls that ought to be refused go through Refused, which fails the test when
+ * one of them reports success, and each refusal is followed by a check that nothing was written.
+ * Result sets go through Rows, which fails the test when a call came back as
  * an ErrorTable. Job and schedule names get a random suffix, so tests that share the one server do
  * not meet each other's rows.
  */
@@ -14,7 +16,8 @@
 
 namespace BELMEVEL.Analytics.Tests
 {
-    // SQL Agent jobs, schedules and history, and GetSQLServers, through UtilitiesClass against the SQL stand-in.
+    // SQL Agent jobs, schedules and history, including the calls they refuse, and GetSQLServers, through
+    // UtilitiesClass against the SQL stand-in.
     [Collection("SqlServer")]
     public class AgentTests
     {
@@ -47,6 +50,17 @@
             return data.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>
+        /// A refused call must come back as message text. An empty string would claim success for
+        /// a call that should have changed nothing, so this fails the test on "" (or null) and
+        /// returns the text for any further checks.
+        /// </summary>
+        private static string Refused(string message)
+        {
+            Assert.False(string.IsNullOrEmpty(message), "The call reported success where a refusal was expected.");
+            return message;
+        }
+
         private string AddJob(string job)
         {
             // The empty argument before the name and the empty last argument make UpdateJob create
@@ -112,6 +126,38 @@
         }
 
         [Fact]
+        public void CallsNamingAMissingJobAreRefusedAndCreateNothing()
+        {
+            // The name is never added, so every call below names a job that does not exist.
+            string job = NewName("Missing");
+            Refused(utilities.UpdateJobStep(sql.Server, false, sql.Login, sql.Password, Db, job, "Load", "TSQL", "select 1", 1, 2));
+            Refused(utilities.StartJob(sql.Server, false, sql.Login, sql.Password, Db, job, ""));
+            Refused(utilities.StopJob(sql.Server, false, sql.Login, sql.Password, Db, job));
+            Refused(utilities.DeleteJobHistory(sql.Server, false, sql.Login, sql.Password, Db, job));
+            Refused(utilities.DeleteJob(sql.Server, false, sql.Login, sql.Password, Db, job));
+
+            // None of the refused calls created the job as a side effect.
+            Assert.Empty(Rows(utilities.SelectJob(sql.Server, false, sql.Login, sql.Password, Db, job)));
+            Assert.DoesNotContain(Rows(utilities.SelectAllJobs(sql.Server, false, sql.Login, sql.Password, Db)), r => (string)r["name"] == job);
+        }
+
+        [Fact]
+        public void RenamingAJobOntoAnExistingNameIsRefused()
+        {
+            string job = NewName("Load"), other = NewName("Load");
+            AddJob(job);
+            AddJob(other);
+
+            // The rename collides with the second job, so it fails the way a duplicate add does.
+            Assert.Contains("already exists", utilities.UpdateJob(sql.Server, false, sql.Login, sql.Password, Db, "", job, false, "Nightly load", "Nightly", other));
+            // Both names still resolve to one job each, and the refused call wrote none of its
+            // other values: the first job keeps what AddJob gave it.
+            DataRow row = Rows(utilities.SelectJob(sql.Server, false, sql.Login, sql.Password, Db, job)).Single();
+            Assert.Equal(new object[] { 1, "Loads the cubes", "Analytics" }, new[] { Convert.ToInt32(row["enabled"]), row["description"], row["category_name"] });
+            Assert.Single(Rows(utilities.SelectJob(sql.Server, false, sql.Login, sql.Password, Db, other)));
+        }
+
+        [Fact]
         public void UpdateJobStepAddsStepsWithAndWithoutServer()
         {
             string job = NewName("Load");
@@ -153,6 +199,23 @@
         }
 
         [Fact]
+        public void StartJobRefusesAStepTheJobDoesNotHave()
+        {
+            string job = NewName("Load");
+            AddJob(job);
+            utilities.UpdateJobStep(sql.Server, false, sql.Login, sql.Password, Db, job, "Load", "TSQL", "select 1", 1, 2);
+
+            // "Process" is not a step of this job, so no run starts and no history row is written.
+            Refused(utilities.StartJob(sql.Server, false, sql.Login, sql.Password, Db, job, "Process"));
+            Assert.Empty(Rows(utilities.SelectJobHistory(sql.Server, false, sql.Login, sql.Password, Db, job)));
+
+            // The step the job does have still starts it, so the refusal was about the step name.
+            Assert.Equal("", utilities.StartJob(sql.Server, false, sql.Login, sql.Password, Db, job, "Load"));
+            DataRow[] history = Rows(utilities.SelectJobHistory(sql.Server, false, sql.Login, sql.Password, Db, job));
+            Assert.Equal(new[] { job + " Load Job started." }, history.Select(h => string.Join(" ", h["job_name"], h["step_name"], h["message"])));
+        }
+
+        [Fact]
         public void SchedulesAreAddedUpdatedRenamedAndDeleted()
         {
             string schedule = NewName("Nightly"), renamed = schedule + "Weekly";
@@ -215,6 +278,34 @@
         }
 
         [Fact]
+        public void ScheduleCallsNamingAMissingOrUnattachedScheduleAreRefused()
+        {
+            string job = NewName("Load"), schedule = NewName("Nightly"), missing = NewName("Missing"), missingJob = NewName("Missing");
+            AddJob(job);
+            AddSchedule(schedule);
+
+            // A schedule that was never added cannot be attached, and the job stays without one.
+            Refused(utilities.AttachSchedule(sql.Server, false, sql.Login, sql.Password, Db, job, missing));
+            Assert.Empty(Rows(utilities.SelectJobSchedule(sql.Server, false, sql.Login, sql.Password, Db, job)));
+            // Nor can an existing schedule be attached to a job that was never added.
+            Refused(utilities.AttachSchedule(sql.Server, false, sql.Login, sql.Password, Db, missingJob, schedule));
+
+            // The existing schedule is not attached to the job, so there is nothing to detach.
+            Refused(utilities.DetachSchedule(sql.Server, false, sql.Login, sql.Password, Db, job, schedule));
+
+            // A missing schedule can be neither updated nor deleted, and force does not turn a
+            // missing name into a success.
+            Refused(utilities.UpdateSchedule(sql.Server, false, sql.Login, sql.Password, Db, missing, "", false, 8, 2, 1, 0, 0, 1, 20240101, 99991231, 30000, 235959));
+            Refused(utilities.DeleteSchedule(sql.Server, false, sql.Login, sql.Password, Db, missing, false));
+            Refused(utilities.DeleteSchedule(sql.Server, false, sql.Login, sql.Password, Db, missing, true));
+
+            // The real schedule is untouched and the refused update did not create the missing one.
+            string[] names = Rows(utilities.SelectAllSchedules(sql.Server, false, sql.Login, sql.Password, Db)).Select(r => (string)r["name"]).ToArray();
+            Assert.Contains(schedule, names);
+            Assert.DoesNotContain(missing, names);
+        }
+
+        [Fact]
         public void GetSQLServersListsTheStandIn()
         {
             // tests/app.config sets SqlBrowserAddress to 127.0.0.1, where the stand-in answers.
